A character's frames can only be removed or inserted one at a time. To cut a stretch out of a take, trim it to a section, or paste several frames in, callers must loop and allow for shifting indexes, and a failure midway leaves the take half edited. Let a whole run of frames be removed, kept or inserted in one step, with the per-camera time spans following when they exist. If the two lists differ in length, or the inserted spans do not match the inserted frames, refuse and change nothing. Single-frame editing stays as it is.

RemoveFrame takes one index, removes the pose there, and then removes the entry at the same index from framesTimeSpans if that list exists. InsertFrameAt likewise accepts a single pose with a single array of spans. ClearFrames is the only removal that covers more than one frame, and it covers all of them. Anything in between, such as dropping a bad stretch or cutting off the lead-in, is left to a loop in the caller, and that loop is easy to get wrong because every removal moves the later frames down.

Take five frames, 0 to 4, where frames 1 and 2 should go. Calling RemoveFrame(1) and then RemoveFrame(2) leaves 0, 2 and 4, because after the first call the old frame 3 sits at index 2. With the new lines, RemoveFrames(1, 2) leaves 0, 3 and 4, and the span list loses the same two positions. Trimming has the same trap at both ends, so I want KeepFrames as well: KeepFrames(1, 3) on those five frames leaves 1, 2 and 3. It removes the tail first, so startIndex still means what the caller passed when the head goes.

The second weakness is partial work. RemoveFrame touches the poses before the spans. With five poses and four span entries, RemoveFrame(4) removes the pose and then throws on the span list. The comment above AddFrame admits that the lists can drift apart, since it adds no spans, so this state is reachable. For a run the damage would be larger, so the new methods compare the two counts first and throw InvalidOperationException if they differ. Once the counts are equal, a range that is valid for the poses is valid for the spans, and RemoveRange rejects a bad range before it changes anything. KeepFrames needs its own range check, because the arguments it derives for the two removals would make a confusing error.

For insertion I take read-only lists, so a section from another character's Frames and FramesTimeSpans can be passed directly. If this character has spans, the caller must bring exactly one array per inserted pose; a null or a different count raises ArgumentException before either list grows. If it has none, the supplied spans are ignored, which fits the header comment's rule that alignment matters only when that list exists. Poses and arrays are stored without copying, and the method's comment says so, because pasting a section twice would otherwise share poses unexpectedly.

I considered making AddFrame and RemoveFrame strict about matching counts too, but callers that add poses first and spans afterwards probably pass through an uneven state, so the single-frame methods keep their behaviour. Building a new pose list in the caller and handing it to SetFrames is no better: the header comment says that discards the spans, which would then have to be rebuilt separately. The header comment does need to mention runs and their refusal.

Tests should pin down the two examples above with and without spans, a count of zero for both removal and keeping (the latter empties the take), and insertion at index 0 and at the end. They should also confirm that uneven lists, a range past the end and a wrong number of inserted spans each throw with both lists unchanged. The hand tracks are timelines of their own and are not shifted; whether an editing caller wants that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's appearance, two hand timeline tracks and a list of per-frame poses. Next to
  * the poses is an optional parallel list of per-camera time spans for each frame. Removing,
- * clearing and inserting frames keep that list aligned by index when it exists. SetFrames discards
+ * clearing and inserting frames, one at a time or as a run, keep that list aligned by index when
+ * it exists. The run methods change nothing and throw if its length differs from the frame count.
+ * The hand tracks are not shifted by any of these. SetFrames discards the time spans list if there is
  * it, so SetFramesTimeSpans has to be called afterwards. The frame list must be set before any
  * per-frame method is used.
  */
@@ -34,12 +36,47 @@
         /// </summary>
         public void AddFrame(PoseStore frame) { frames.Add(frame); }
         public void RemoveFrame(int frameIndex) { frames.RemoveAt(frameIndex); if (framesTimeSpans != null) framesTimeSpans.RemoveAt(frameIndex); }
+        public void RemoveFrames(int startIndex, int count)
+        {
+            CheckListsInStep();
+            frames.RemoveRange(startIndex, count);
+            if (framesTimeSpans != null) framesTimeSpans.RemoveRange(startIndex, count);
+        }
+        /// <summary>
+        /// Removes every frame outside the given run. A count of zero leaves no frames.
+        /// </summary>
+        public void KeepFrames(int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > frames.Count - count)
+                throw new ArgumentOutOfRangeException("count", "The run to keep must lie within the frames.");
+            // The tail goes first, so that startIndex is still valid for the head.
+            RemoveFrames(startIndex + count, frames.Count - startIndex - count);
+            RemoveFrames(0, startIndex);
+        }
         public void ClearFrames() { frames.Clear(); if (framesTimeSpans != null) framesTimeSpans.Clear(); }
         public void InsertFrameAt(int frameIndex, PoseStore frame, TimeSpan[] timeSpans)
         {
             frames.Insert(frameIndex, frame);
             if (framesTimeSpans != null)
                 framesTimeSpans.Insert(frameIndex, timeSpans);
+        }
+
+        /// <summary>
+        /// Stores the poses and arrays without copying them. The time spans are ignored when this
+        /// character has none; otherwise there must be one array for each inserted frame.
+        /// </summary>
+        public void InsertFramesAt(int frameIndex, IReadOnlyList<PoseStore> newFrames, IReadOnlyList<TimeSpan[]> newTimeSpans)
+        {
+            CheckListsInStep();
+            if (framesTimeSpans != null && (newTimeSpans == null || newTimeSpans.Count != newFrames.Count))
+                throw new ArgumentException("Each inserted frame needs its time spans.", "newTimeSpans");
+            frames.InsertRange(frameIndex, newFrames);
+            if (framesTimeSpans != null) framesTimeSpans.InsertRange(frameIndex, newTimeSpans);
+        }
+        void CheckListsInStep()
+        {
+            if (framesTimeSpans != null && framesTimeSpans.Count != frames.Count)
+                throw new InvalidOperationException("The frames and their time spans differ in number.");
         }
 
         List<TimeSpan[]> framesTimeSpans;
